The play-end log writes its unquoted counts and amounts in the number format of whatever culture the process runs under. Where that culture uses a decimal comma, a fractional value splits at the comma and breaks the key-value sequence for everything after it. These fields should read the same on every machine, with a period as the decimal separator. Output that is already well formed must not change, nor may keys, their order or the quoted fields.

Six values in GetGrowthyStr go out bare: SCR, KMON, CASH, GOLD, EXPR and PTM. Each is joined to its key by plain string concatenation, which calls the value's parameterless ToString, and for the numeric types that means the current culture. The comma is also what separates one pair from the next, so a culture that writes decimals with a comma produces text that collides with the structure. The quoted fields around them don't have this weakness, since a comma inside quotation marks is only content.

Take EXPR as 12.5, supposing it can hold a fraction. Under en-US the present line gives "L_EXPR_G":12.5, and all is well. Under de-DE it gives "L_EXPR_G":12,5, and a reader sees the value 12 followed by a stray 5 with no key. With invariant formatting both cultures give 12.5. A whole number such as a GOLD of 1500 comes out as 1500 before and after, because default formatting adds no group separators. Negative whole numbers are less safe than they look: some culture data uses a minus sign other than the ASCII hyphen, and a bare value written that way isn't a valid number either.

I format these values through one small helper that takes an object and calls Convert.ToString with CultureInfo.InvariantCulture. The declared types of the six members still have to be checked, and the helper is chosen so the answer doesn't matter for correctness. An int, long, float or decimal is formatted invariantly, a string passes through untouched, and a null yields empty text, which is what concatenation gives today. Calling ToString(CultureInfo.InvariantCulture) on each member directly would be shorter, but it only compiles if every type has that overload, and it would be easy to forget on the next numeric field.

Switching the thread's culture for the duration of the method is the other obvious route. I don't want it: it would also reach into base.GetGrowthyStr and into GetItemStr and GetFCharStr, whose output I have no reason to alter here, and it would need restoring on every exit path. Quoting the six values would remove the collision too, but it would turn numbers into strings for whatever reads the log, which is a format change. The cost of the helper is boxing six values per play-end event, which is negligible next to the string building already going on.

The comment above these lines says each value's ToString must produce valid bare text. That warning becomes incomplete, because the culture is now handled, while a string or custom type placed there still has to be valid on its own. I reword it to say both. The helper needs System for Convert and System.Globalization for CultureInfo, so both namespaces are imported.

A test should set the current culture to de-DE, build a log from a param with a fractional amount if the types allow one, and assert that the result equals the one produced under the invariant culture. A second case with ordinary whole numbers should pin the existing text exactly, including the commas between pairs and the missing comma after L_STR3. The test has to restore the previous culture afterwards so that it doesn't leak into others.

@@ -3,6 +3,8 @@
  * sequence of key-value pairs read from the UEPlayEndParam given at construction. Values are built
  * when GetGrowthyStr is called, not when the object is created.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 public class UEGrowthyPlayEndLog : UEGrowthyLog
@@ -34,14 +36,15 @@
         str.Append(GetQuotationMark("L_STG") + ":" + GetQuotationMark(Param.PlayedStage) + ",");
         str.Append(GetQuotationMark("L_PWIN") + ":" + GetQuotationMark(Param.Win.ToString()) + ",");
         str.Append(GetQuotationMark("L_PWIN_DTL") + ":" + GetQuotationMark(Param.WinDtl.ToString()) + ",");
-        // These counts and amounts are written without GetQuotationMark, so each value's ToString
-        // must produce valid bare text.
-        str.Append(GetQuotationMark("L_SCR") + ":" + Param.SCR + ",");
-        str.Append(GetQuotationMark("L_KMON") + ":" + Param.KMON + ",");
-        str.Append(GetQuotationMark("L_CASH_G") + ":" + Param.CASH + ",");
-        str.Append(GetQuotationMark("L_GOLD_G") + ":" + Param.GOLD + ",");
-        str.Append(GetQuotationMark("L_EXPR_G") + ":" + Param.EXPR + ",");
-        str.Append(GetQuotationMark("L_PTM") + ":" + Param.PTM + ",");
+        // These counts and amounts are written without GetQuotationMark. GetBareValue keeps the
+        // current culture out of them; a value that is not a number must still be valid bare text
+        // by itself.
+        str.Append(GetQuotationMark("L_SCR") + ":" + GetBareValue(Param.SCR) + ",");
+        str.Append(GetQuotationMark("L_KMON") + ":" + GetBareValue(Param.KMON) + ",");
+        str.Append(GetQuotationMark("L_CASH_G") + ":" + GetBareValue(Param.CASH) + ",");
+        str.Append(GetQuotationMark("L_GOLD_G") + ":" + GetBareValue(Param.GOLD) + ",");
+        str.Append(GetQuotationMark("L_EXPR_G") + ":" + GetBareValue(Param.EXPR) + ",");
+        str.Append(GetQuotationMark("L_PTM") + ":" + GetBareValue(Param.PTM) + ",");
         str.Append(GetQuotationMark("L_REP") + ":" + GetQuotationMark(Param.REP) + ",");
         str.Append(GetQuotationMark("L_IREP") + ":" + GetQuotationMark(Param.IREP) + ",");
         str.Append(GetQuotationMark("L_AUTO") + ":" + GetQuotationMark(Param.AUTO) + ",");
@@ -52,4 +55,14 @@
         str.Append(GetQuotationMark("L_STR3") + ":" + GetQuotationMark(Param.STR3));
         return str.ToString();
     }
+
+    /// <summary>
+    /// Formats a value that is written without quotation marks. The invariant culture is used
+    /// because a decimal comma would be read as the separator between two pairs.
+    /// </summary>
+    private string GetBareValue(object value)
+    {
+        // Strings pass through unchanged and null becomes empty text, as in a concatenation.
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
